When we save a QTF file, the archive copy made beforehand can do harm if it goes wrong. An existing archive file of the same name is emptied before the new contents are safely written, a short read goes unnoticed, a file too long for an int length can miss its archive altogether, and a failure leaves the QTF file locked. Make the archive step dependable: the archive holds the whole file whatever its length, a failed copy leaves the earlier archive as it was with no partial file behind, and the QTF file is always released. A failed archive must still prevent the save.

The archive copy is the safety net for the save that follows it, so it has to be at least as careful as the save. At present it reads the locked stream into one array of the file's length, opens the archive file with FileMode.Create, writes the array and closes. Every step assumes the previous one worked, and nothing cleans up when one does not.

The worst part is the order of events on the archive side. FileMode.Create truncates an existing archive file the moment it opens it. Suppose an earlier archive of 150,000 bytes has the same name and the disk fills during the write. The present lines have already cut that archive to zero, and what remains is whatever part of the new copy got through. With the new lines the copy goes to a neighbouring name ending in .tmp, and the 150,000 bytes are untouched until the new copy is complete and closed.

The read is the second weakness. Stream.Read may return fewer bytes than asked for, and the present call ignores its result. For a 200,000 byte file where the first Read delivers 65,536, the archive still comes out 200,000 bytes long, but the last 134,464 are zeros. It looks right by size and is useless as a backup. A local file will probably fill the array in one go, yet the contract does not promise it. Reading in a loop until Read returns 0, and writing only nRead bytes each time, gives the same 200,000 bytes however the reads are split.

Looping also removes the cast of Length to int. In the default unchecked context a length of 3,000,000,000 turns into a negative number, so the nLength > 0 test fails and the file goes on to be saved without any archive. Comparing the long directly and copying through a 65,536 byte buffer handles that size, and memory use no longer grows with the file. An empty file still skips the copy and is still saved.

The third problem is release. CloseTheQTF comes after the copy, so an exception from the archive path, the open or the write jumps over it and the QTF file stays locked; the archive stream is not closed either. I put the archive step in a try with CloseTheQTF in the finally, and the archive stream in a using. I prefer that to closing in the method's outer exception handler, because that handler also covers failures in SaveQTF, which runs after the file has been closed, and I do not want a second close there. With the finally, the close happens once on either path, still before SaveQTF.

For putting the finished copy in place I considered deleting the old archive and then moving the new one. That leaves a moment with no archive at all, so I use File.Replace when the target exists and File.Move when it does not. File.Replace needs both files on the same volume, which a sibling name ensures. Some network file systems may support it poorly, so an archive folder on a share still has to be checked.

The temporary file is deleted in a finally. After a successful move or replace it no longer exists and File.Delete does nothing, while after a failure it removes the partial copy. An exception still travels up as before, so the save is not attempted and the method returns false. One small visible difference is that an error message quoting a path may now show the .tmp name.

Tests should pin down the archive bytes against the source for an empty file, a file under one buffer and one of 200,000 bytes, which takes three full reads and a remainder of 3,392 when each fills the buffer. A stream that returns short reads is worth having too. The important failure case holds an existing archive open so that it cannot be replaced: its contents should be unchanged, no .tmp file should remain, the QTF file should be free to lock again, and its contents should not have been saved.

@@ -3,7 +3,8 @@
  * TablesFile, its locked stream is copied to an archive file named from the project's archive
  * folder and the file's path, and then it is closed before TablesFile.SaveQTF writes it. The
  * method returns true only when SaveQTF succeeds. A failed lock, a failed save or an exception
- * each return false.
+ * each return false. When the archive copy fails, any earlier archive file is left as it was and
+ * the QTF file is closed without being saved.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     public class CodeSaveQTF
     {
         /// <summary>
-        /// Locks the QTF file, writes an archive copy of its contents and then saves the QTF file
+        /// Locks the QTF file, writes an archive copy of its contents and then saves the QTF file.
+        /// Nothing is saved when the archive copy fails
         /// </summary>
         public static bool NowSaveQTF(object Owner,ProjectSettings Ps,ProjectDetailsPortable Pdp,PurposeCLRun Pos,TablesDetailsClassic tdc)
         {
@@ -33,23 +35,17 @@
                     return false;
                 }
 
-                int nLength = (int)tdc.FileStreamQTF.Length;
-                // An empty QTF file skips the archive copy but is still saved.
-                if (nLength > 0)
+                try
                 {
-                    byte[] bytes = new byte[nLength];
-                    // The position is reset so the copy always starts at the first byte, wherever
-                    // locking left the stream.
-                    tdc.FileStreamQTF.Position = 0;
-                    tdc.FileStreamQTF.Read(bytes, 0, nLength);
-                    // FileMode.Create overwrites any existing archive file with the same name.
-                    FileStream fs = new FileStream(Archive.GetArchiveFileName(Archive.GetArchiveFolder(Pdp), tdc.StrFullPath), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-                    fs.Write(bytes, 0, nLength);
-                    fs.Close();
+                    // An empty QTF file skips the archive copy but is still saved.
+                    if (tdc.FileStreamQTF.Length > 0)
+                        ArchiveQTF(tdc.FileStreamQTF, Archive.GetArchiveFileName(Archive.GetArchiveFolder(Pdp), tdc.StrFullPath));
                 }
-
-                // The file is closed before SaveQTF runs, and SaveQTF receives the same tdc.
-                TablesFile.CloseTheQTF(tdc);
+                finally
+                {
+                    // The file is closed before SaveQTF runs, and also when the archive copy fails.
+                    TablesFile.CloseTheQTF(tdc);
+                }
                 if (!TablesFile.SaveQTF(Owner, Pdp, Ps, Pos, tdc))
                 {
                     return false;
@@ -65,5 +61,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies the whole stream to the archive file, replacing an existing one only when the copy is complete
+        /// </summary>
+        private static void ArchiveQTF(System.IO.Stream Source, string strArchiveFile)
+        {
+            string strTempFile = strArchiveFile + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(strTempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    // The copy always starts at the first byte, wherever locking left the stream.
+                    Source.Position = 0;
+                    byte[] bytes = new byte[65536];
+                    int nRead;
+                    while ((nRead = Source.Read(bytes, 0, bytes.Length)) > 0)
+                        fs.Write(bytes, 0, nRead);
+                }
+                if (System.IO.File.Exists(strArchiveFile))
+                    System.IO.File.Replace(strTempFile, strArchiveFile, null);
+                else
+                    System.IO.File.Move(strTempFile, strArchiveFile);
+            }
+            finally
+            {
+                // Only a failed copy leaves a temporary file to delete.
+                System.IO.File.Delete(strTempFile);
+            }
+        }
     }
 }
